The radio button's circle is sized and placed from the width of its button area alone. When the area is wider than it is high, the circle spills out over the bottom edge. When the area is higher than it is wide, the circle sits near the top instead of in the middle. The circle should always lie inside the area and be centred both ways, whatever the proportions. That makes it smaller in wide areas and moves it down in tall ones. Square areas must look exactly as they do today, with the same 70% proportion.

DrawCheckButton takes 70% of buttonArea.Width as the diameter, halves what is left of the width, and uses that single result as the offset from both the left and the top edge. The height of the area never enters the calculation. The comment above the rectangle even admits it: the circle is centred only when the area is square. So the weakness is a known assumption about the input, and nothing in the method enforces that assumption or copes when it fails.

The signature takes a RectangleF, which can have any proportions, so the method ought to give a sensible answer for all of them. The radio button is also registered through RegisterRectTool, so a user probably drags out a rectangle of free shape. Whether the area that reaches this method follows that shape or is squared off first is decided by the code that calls it, and that still has to be checked. Either way, the drawing code should not depend on it.

A wide area shows the worse of the two failures. Take an area at the origin, 40 wide and 20 high. The present lines give a diameter of 28 and a position of 6, so the circle runs from 6 to 34 vertically in an area that ends at 20. It hangs 14 units below the bottom edge and draws over whatever is there. With the shorter side in charge, the diameter becomes 14, the left offset 13 and the top offset 3, and the circle ends at 17, safely inside.

A tall area fails more quietly. For 20 wide and 40 high, the present lines give a diameter of 14 and an offset of 3 both ways, so the centre lies at 10 vertically while the middle of the area is at 20. The circle fits, but it looks pushed up. Under the new calculation the diameter is still 14 and the left offset still 3, while the top offset becomes 13, which puts the centre at 20.

Two things therefore have to change together. The diameter must come from the shorter side, and each axis needs its own offset. Doing only the second would not be enough: in the 40 by 20 case a diameter of 28 with a separate vertical offset gives a top offset of minus 4, so the circle would be centred but would stick out above and below. Doing only the first would keep it inside a tall area but leave it off centre along the longer side.

I considered drawing an ellipse that fills 70% of each side instead, since DrawEllipse would accept that directly. It would be centred and contained, but a radio button is recognised by its round shape, and the present code clearly intends a circle because it passes the same value for both sides of the rectangle. Keeping it round is the smaller departure from what the class already means to do.

Another option is to square the area before it reaches this method. That would move the responsibility to code shared with the check box and could alter how that element looks. The assumption lives in this override, so I want the cure here, where it touches radio buttons only and leaves the override's signature alone.

Square areas have to come out the same. For 20 by 20 the shorter side is 20, the diameter is 14 and both offsets are 3, exactly the figures the present comment works through. The factor stays at 0.7F and the order of the arithmetic stays the same, so with equal sides the new formulas reduce to the old ones. I give the factor a name because the calculation moves out of the drawing method, and the number should explain itself where it is used.

I also want the geometry separate from the painting. A small private static method that turns the button area into the circle's rectangle depends on nothing but its argument, so it can be read and reasoned about without a pen or a drawing surface. DrawCheckButton then asks for the rectangle and draws it with the pen from LineStyle, as now. The comments that describe a width-only calculation become false and have to go, replaced by ones that state the new rule.

One edge case changes character. If the area has width but no height, the present lines still draw a circle of 70% of the width, entirely outside the area. The new calculation gives a diameter of zero, so there is no circle of any size to draw, which matches an area with no room in it. I add no special branch for that. The line itself is also unaffected: a very thick pen can still reach beyond the circle's rectangle, but the margin of 15% of the shorter side on each side of the circle leaves it some space, and that is a separate question from centring.

A test should render into a bitmap through a small subclass that exposes the protected method, then check the bounds of the painted pixels for a wide, a tall and a square area, allowing for the pen width. It should also use an area that does not start at the origin, so that the X and Y parts are covered. Elsewhere, the check mark is worth a look: if it is placed by its own width-based calculation, it probably needs the same treatment to stay in the middle of the circle in areas that are not square.

@@ -10,6 +10,10 @@
 using System.ComponentModel.Design;
 namespace RallaVik.Graphics
 {
+    /// <summary>
+    /// A check box that is drawn as a radio button. The button is a circle that is centred in the
+    /// button area and stays inside it, also when the area is not square.
+    /// </summary>
     [Serializable]
     [TypeConverter(typeof(DgtTypeConverter))]
     public class DgtRadioButton : DgtCheckBox
@@ -43,6 +47,18 @@
 		}
 
   
+		#endregion
+
+		//----------------------------------------------------------------------------
+		// Private constants
+		//----------------------------------------------------------------------------
+		#region Private constants
+
+                /// <summary>
+                /// The diameter of the circle as a part of the shorter side of the button area.
+                /// </summary>
+                private const float CircleRatio = 0.7F;
+
 		#endregion
 
 		//----------------------------------------------------------------------------
@@ -82,20 +98,14 @@
 		//----------------------------------------------------------------------------
 		#region Protected methods
 
+            /// <summary>
+            /// Draws the circle of the radio button, centred in the button area.
+            /// </summary>
+            /// <param name="graphics">The surface to draw on.</param>
+            /// <param name="buttonArea">The area of the button. It does not have to be square.</param>
             protected override void DrawCheckButton(System.Drawing.Graphics graphics, RectangleF buttonArea)
             {
-                // The circle's diameter is 70% of the button width. For a width of 20 that gives a
-                // diameter of 14 and an offset of (20 - 14) / 2 = 3 on each side.
-                float width = buttonArea.Width * 0.7F;
-                float position = (buttonArea.Width - width) / 2.0F;
-
-                // Both offsets and both sides come from the width alone, so the circle is centred
-                // only when the area is square. The area's height is not used.
-                RectangleF circleArea = new RectangleF(
-                    buttonArea.X + position,
-                    buttonArea.Y + position,
-                    width,
-                    width);
+                RectangleF circleArea = GetCircleArea(buttonArea);
 
                 // A new pen is made from the owner's line style on every draw and disposed once
                 // the circle is drawn.
@@ -106,5 +116,36 @@
             }
 
 		#endregion
+
+		//----------------------------------------------------------------------------
+		// Private methods
+		//----------------------------------------------------------------------------
+		#region Private methods
+
+            /// <summary>
+            /// Calculates the square that encloses the circle of the radio button.
+            /// </summary>
+            /// <param name="buttonArea">The area that the circle has to fit in.</param>
+            /// <returns>A square with the same centre as the button area.</returns>
+            private static RectangleF GetCircleArea(RectangleF buttonArea)
+            {
+                // The shorter side decides the diameter, so the circle stays inside the area
+                // whether the area is wide or tall.
+                float side = Math.Min(buttonArea.Width, buttonArea.Height);
+                float diameter = side * CircleRatio;
+
+                // Each direction has its own offset. An area of 40 x 20 gives a diameter of 14,
+                // a horizontal offset of (40 - 14) / 2 = 13 and a vertical one of (20 - 14) / 2 = 3.
+                float offsetX = (buttonArea.Width - diameter) / 2.0F;
+                float offsetY = (buttonArea.Height - diameter) / 2.0F;
+
+                return new RectangleF(
+                    buttonArea.X + offsetX,
+                    buttonArea.Y + offsetY,
+                    diameter,
+                    diameter);
+            }
+
+		#endregion
 	}
 }
